The BGM tests judge Engine.Log as a whole. Nothing in the tests ever empties it, so it probably still holds lines from whatever ran earlier in the same test run. The preview test writes a "BGM: plays Track3" line when it restores the track. If it runs first, the test that chooses track 3 during a preview counts two such lines and fails. The result then depends on test order. That test also cannot tell whether its one line came from the choice or from a late restore. The BGM log checks should look only at their own lines and pin down when the Track3 report may appear.

The file has two BGM tests. BGMPreview_ReturnsToTrack3After22Seconds checks the clip name after 21 and 22.2 seconds and Aud.isPlaying and Testing after 22.2 seconds. It never looks at the log. BGMChoosingTrack3DuringAPreview_RestoresNothing starts a track 1 preview, waits 0.5 seconds and chooses track 3. After 22.5 more seconds it requires that Assert.Single(Engine.Log, l => l.EndsWith("BGM: plays Track3")) holds. That log is a member of Engine, not of the Stage. The tests never clear it, so it is probably kept for the whole test run.

The first weakness is order. In the second test, the "exactly one" assertion is only meaningful if the preview's restore writes a "BGM: plays Track3" line. Otherwise a second line could never appear. So the first test probably writes such a line when Track3 comes back after 22 seconds. If xUnit runs the preview test first, the log already holds that line when the second test starts. The choice then adds its own line, and Assert.Single sees two and fails. If the order is reversed, it passes. A test whose outcome depends on which sibling ran before it checks nothing reliable.

The second weakness is precision. Take a case where ChangeBGM(3) logged nothing but the ended preview still fired its restore at 22 seconds. The old check would still find exactly one line and pass, yet this is exactly the behaviour the test name says must not happen. The check counts lines but says nothing about when they were written.

I want each log check to look at a window. The window opens at a mark taken inside the test and covers only the lines written since. I considered clearing Engine.Log at the start of each test. That would need a member of Engine that the file does not call today, and it could hide lines that other code relies on. A count taken with LINQ works on whatever sequence Engine.Log is. Assert.Single already accepts it as a sequence of strings, and the file's implicit usings already bring in System.Linq. So LogMark returns Engine.Log.Count(), and LogSince(mark) returns the lines after that position as an array.

One edge case needs care. If the engine or a new Stage does empty the log after a mark has been taken, the log can become shorter than the mark. Skipping by the mark would then silently drop real lines. LogSince therefore returns the whole log when the mark is beyond its end, because every line in it is newer than the mark. That guard costs one comparison and keeps the helper correct whether or not the log is ever reset.

In the choosing test, the mark is taken before the Stage is built. The "exactly one Track3 report" rule then means the same as before when the test runs alone, but earlier tests cannot affect it. A second mark is taken right after ChangeBGM(3). After the 22.5-second wait, no line after that mark may report Track3 playing. That is what "restores nothing" means. To finish, the test checks that the clip is still Track3 and Testing is still false after the wait. All of this only sharpens the test. The original Single check stays, now over the test's own lines.

In the preview test, the mark is taken just before ChangeBGM(1). At 21 seconds, nothing since the mark may report Track3 playing, so an early restore is caught even if it is later replaced by track 1 again. At 22.2 seconds, exactly one such line must exist since the mark, so the restore is reported and reported once. I do not assert anything about a "plays Track1" line. Nothing in the file shows that a preview writes one, and I do not want the test to rest on a guess.

Two example orders show the difference. Say the preview test runs first and leaves one "BGM: plays Track3" line behind, and the choosing test then writes one of its own. Under the present check, Engine.Log holds two matching lines and Assert.Single fails. Under the new check, LogSince(start) holds only the choosing test's line, so it passes, and LogSince(wait) holds none. Now suppose a fault makes the ended preview restore Track3 at 22 seconds, while the choice itself logs nothing. Run alone, the old check finds one line and passes. The new DoesNotContain over the wait window finds that line and fails.

The header comment explains how the tests avoid carrying state into each other. It only mentions the save file, so it gains a sentence saying the BGM tests judge only the log lines written after their own marks. The comment inside each BGM test is reworded to match what its new assertions demand. The helper's doc comment says why the mark exists.

Nothing else in the file changes. The player, rabbit, tip, pose and default tests do not read the log. Save, Dispose and the existing assertions keep their behaviour. The only thing a caller could notice is the two new private static helpers, LogMark and LogSince.

@@ -3,7 +3,8 @@
  * from SaveData.json: the player skin and collider, the rabbit's patrol, the loading tip, the
  * title pose, the BGM preview and the defaults. Tests that need a save write it with Save before
  * creating the Stage, so its scripts see that save. Dispose deletes the file after every test, so
- * no save carries into the next one.
+ * no save carries into the next one. Engine.Log may still hold lines from earlier tests, so the BGM
+ * tests mark where the log stood and judge only the lines written after their own marks.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +19,22 @@
     /// </summary>
     static void Save(string json) => File.WriteAllText("SaveData.json", json);
     public void Dispose() => File.Delete("SaveData.json");
+
+    /// <summary>
+    /// Marks how far Engine.Log runs now, so that LogSince can leave out the lines an earlier test
+    /// wrote.
+    /// </summary>
+    static int LogMark() => Engine.Log.Count();
+
+    /// <summary>
+    /// The lines Engine.Log gained after the mark. A log shorter than the mark has been emptied
+    /// since, so then every line in it is new.
+    /// </summary>
+    static string[] LogSince(int mark)
+    {
+        var log = Engine.Log.ToArray();
+        return mark <= log.Length ? log[mark..] : log;
+    }
 
     [Fact]
     public void PlayerLook_FollowsTheSave()
@@ -108,33 +125,43 @@
     {
         var bgm = new Stage().BGMController;
         Engine.Run(Engine.Step);
-        // Previewing track 1 sets Testing. Track 1 is still playing at 21 seconds, and by 22.2
-        // seconds Track3 is playing again.
+        // Previewing track 1 sets Testing. Track 1 is still playing at 21 seconds with no report of
+        // Track3 logged since the preview began, and by 22.2 seconds Track3 is playing again,
+        // reported by exactly one log line.
+        var preview = LogMark();
         bgm.ChangeBGM(1);
         Assert.Equal("Track1", bgm.Aud.clip.name);
         Assert.True(bgm.Testing);
         Engine.Run(21);
         Assert.Equal("Track1", bgm.Aud.clip.name);
+        Assert.DoesNotContain(LogSince(preview), l => l.EndsWith("BGM: plays Track3"));
         Engine.Run(1.2f);
         Assert.Equal("Track3", bgm.Aud.clip.name);
         Assert.True(bgm.Aud.isPlaying);
         Assert.False(bgm.Testing);
+        Assert.Single(LogSince(preview), l => l.EndsWith("BGM: plays Track3"));
     }
 
     [Fact]
     public void BGMChoosingTrack3DuringAPreview_RestoresNothing()
     {
+        var start = LogMark();
         var bgm = new Stage().BGMController;
         Engine.Run(Engine.Step);
         bgm.ChangeBGM(1);
         Engine.Run(0.5f);
         // Choosing track 3 mid-preview ends the preview. After waiting past the preview time,
-        // exactly one log line may report Track3 playing.
+        // exactly one line logged since this test began may report Track3 playing, and none may
+        // come from the wait, as the ended preview must restore nothing.
         bgm.ChangeBGM(3);
         Assert.Equal("Track3", bgm.Aud.clip.name);
         Assert.False(bgm.Testing);
+        var wait = LogMark();
         Engine.Run(22.5f);
-        Assert.Single(Engine.Log, l => l.EndsWith("BGM: plays Track3"));
+        Assert.Single(LogSince(start), l => l.EndsWith("BGM: plays Track3"));
+        Assert.DoesNotContain(LogSince(wait), l => l.EndsWith("BGM: plays Track3"));
+        Assert.Equal("Track3", bgm.Aud.clip.name);
+        Assert.False(bgm.Testing);
     }
 
     [Fact]
